The protocol constants give the valid ranges for message types and encoding codes, but nothing checks a value against them. A header byte of 16, or an encoding code of 9, gets through with no explanation. Callers need one place that rejects such values and says which range was broken, and whether a code is out of range or only reserved.

Today this part of Define holds only constants. Atom types run from NW_MSG_ATOM_TYPE_MIN to NW_MSG_ATOM_TYPE_MAX. User types run from NW_MSG_USER_TYPE_MIN up to NW_MSG_USER_TYPE_MAX, which is 15. Encoding codes span NW_MSG_CODE_TYPE_MIN to NW_MSG_CODE_TYPE_MAX, and only NW_MSG_CODE_NONE through NW_MSG_CODE_MSGPACK have names. Every reader or writer of a header has to repeat these comparisons by hand, and each can report a bad value in its own way or not at all. A one-byte type field can hold values up to 255, so a corrupt or foreign header is a real input. The summary on NW_MSG_CODE_TYPE_MAX also points out a second gap. Codes 7 to 15 sit inside the range but name no encoding, and a plain range check would let them through silently.

I want two static checks in Define, next to the constants they read. Each throws System.ArgumentOutOfRangeException with the parameter name, the actual value and a message that states the bounds. I write the type name out in full because the file has no using directives, and a new using for one exception type is not worth it. The bounds in each message come from the constants themselves. If a range is ever changed, the message changes with it and cannot drift the way a hand-typed "[0,7]" would. I considered changing HEAD_BYTES or folding the ranges into an enum. Either would change the public constants other code compiles against. Plain methods leave every existing constant exactly as it is.

For types, I accept a value that falls in either the atom range or the user range, and reject anything else with a message naming both ranges. Type 0 doubles as NW_MSG_TYPE_HEART_CHECK and must stay valid. It does, because it equals NW_MSG_ATOM_TYPE_MIN. For codes, I keep two failure cases apart. A value outside [NW_MSG_CODE_TYPE_MIN, NW_MSG_CODE_TYPE_MAX] is "outside the encoding range". A value above NW_MSG_CODE_MSGPACK but still inside the range is "reserved". These mean different things to someone reading a packet: the first points to a broken header, the second to a newer peer.

For example, a type of 16 is accepted silently by the present code because nothing checks it. With the new check it throws with "Message type 16 is neither an atom type [0,7] nor a user type [8,15]." A code of 9 now fails as reserved, with "only 0 to 6 name an encoding". A code of 20 fails as outside [0,15]. Codes 0 and 6 and types 0, 7, 8 and 15 pass without throwing.

Tests should cover those boundary values on both sides, including -1. They should assert the exception type and the ParamName, and check that the two code failures produce different messages. The existing constant assertions stay untouched, since no constant changes value. The paramName argument defaults to "type" or "code". Callers that validate a field with another name can pass their own.

@@ -62,6 +62,21 @@
         public const int NW_MSG_USER_TYPE_MAX = 15;   
 
         /// <summary>
+        /// Checks a message type for the TYPE_BYTES header field and throws with both valid ranges
+        /// spelled out when the value belongs to neither the atom nor the user range.
+        /// </summary>
+        public static void CheckMsgType(int type, string paramName = "type")
+        {
+            if (type >= NW_MSG_ATOM_TYPE_MIN && type <= NW_MSG_ATOM_TYPE_MAX)
+                return;
+            if (type >= NW_MSG_USER_TYPE_MIN && type <= NW_MSG_USER_TYPE_MAX)
+                return;
+            throw new System.ArgumentOutOfRangeException(paramName, type, string.Format(
+                "Message type {0} is neither an atom type [{1},{2}] nor a user type [{3},{4}].",
+                type, NW_MSG_ATOM_TYPE_MIN, NW_MSG_ATOM_TYPE_MAX, NW_MSG_USER_TYPE_MIN, NW_MSG_USER_TYPE_MAX));
+        }
+
+        /// <summary>
         /// 数据消息：编码类型范围为[0,15]，GB10
         /// </summary>
         public const int NW_MSG_CODE_TYPE_MIN = 0;
@@ -97,5 +112,21 @@
         /// Named encodings use 0 to 6; values 7 to 15 lie inside the range but have no constant.
         /// </summary>
         public const int NW_MSG_CODE_TYPE_MAX = 15;    
+
+        /// <summary>
+        /// Checks an encoding code for the CODE_BYTES header field. A code outside the encoding
+        /// range and a code inside it that no constant names are reported with different messages.
+        /// </summary>
+        public static void CheckMsgCode(int code, string paramName = "code")
+        {
+            if (code < NW_MSG_CODE_TYPE_MIN || code > NW_MSG_CODE_TYPE_MAX)
+                throw new System.ArgumentOutOfRangeException(paramName, code, string.Format(
+                    "Message code {0} is outside the encoding range [{1},{2}].",
+                    code, NW_MSG_CODE_TYPE_MIN, NW_MSG_CODE_TYPE_MAX));
+            if (code > NW_MSG_CODE_MSGPACK)
+                throw new System.ArgumentOutOfRangeException(paramName, code, string.Format(
+                    "Message code {0} is reserved: only {1} to {2} name an encoding.",
+                    code, NW_MSG_CODE_NONE, NW_MSG_CODE_MSGPACK));
+        }
     }
 }
